When an existing index is updated, every entry that cannot be matched in the PID folder gets the same warning. The closing summary only says that "some files" could not be found. A user cannot tell how many entries are affected. They also cannot tell whether a single file went missing or a whole root subfolder disappeared, which is usually one rename that explains dozens of warnings.

The per-entry warning should say which of the two cases applies. The orange summary should give the total count of unmatched entries and how many of them belong to root folders that are no longer present.

Today, once a valid existing index has been read in, the comparison loop takes each entry from `listExistingIndexFiles`. It builds the upper-cased first path segment with its trailing backslash and looks for a `FolderItem` in `SelectedRootSubFolders` whose `RelPath` matches. If one matches, `checkonandUpdateExistingFile` decides `matchfound`. If none matches, `matchfound` stays false. Both outcomes end in the same `LogTypes.Warning` text about the file no longer existing and set `warningProcessing`. The final orange summary is a fixed sentence with no numbers.

The cause of the gap is that the loop throws away one fact it already has: whether any folder matched the root segment at all. A false `matchfound` after a folder matched means the file is gone from that folder. A false `matchfound` with no folder match means the root subfolder itself is probably gone or renamed in the PID folder. That is a different problem, and the user fixes it in a different place.

I want a second local flag, `folderfound`, set inside the existing match branch before `checkonandUpdateExistingFile` is called. I also want two counters declared next to `listExistingIndexFiles`, where the run's other state starts out. In the `!matchfound` branch I split the warning on `folderfound`. The file case keeps its present message word for word. The folder case gets its own message naming the entry's `RelPath`, and each case bumps its own counter. `warningProcessing` is still set in both cases, so the choice between red, orange and green is untouched. The orange summary then puts the total and the folder share into the sentence and keeps its existing tail.

I could make `checkonandUpdateExistingFile` return richer information, or count in a later pass over the log. The first changes a shared helper for a reporting concern. The second would depend on matching message strings. A flag in the loop that already does the matching is the least intrusive choice.

Some edge cases need care. The existing comment notes that a `RelPath` without a backslash gives an empty root segment, which matches no folder. Such an entry now lands in the folder-not-found count. That is still reported as missing, so the comment stays true. If several folders match, the last one still decides `matchfound`, while `folderfound` is true if any of them matched. That is the right reading, because at least one root folder exists. Counters start at zero for every run because they are locals. They only grow inside the comparison block, which runs only when `UpdateExistingIndex` and `storedIndexFileValid` are both true. The red error summary still outranks the orange one and is left as it is. The green message is unchanged.

Take an index holding "Drawings\Plan.pdf" and "Survey\Pts.csv". The Drawings folder still exists but has no Plan.pdf, and the Survey folder is gone. Today the log shows the same "File listed on existing Index no longer exists within PID folder (or was moved/renamed)" warning twice. The summary reads "Processing selected Folders Complete but some files listed in existing index could not be found, see previous errors for more details".

With the new lines, the first entry gives the unchanged file warning and the second gives the folder warning. The summary reads "Processing selected Folders Complete but 2 file(s) listed in existing index could not be found (1 in root folders no longer found), see previous errors for more details". An index in which every entry matches still ends in the green "Processing selected Folders Complete".

A test should pin down both branches. An entry whose root folder exists but whose file is absent should raise `missingFileCount` and keep the old wording. An entry whose root folder is absent should raise `missingFolderCount` and use the new wording. An entry with no backslash should count as a missing folder. The orange summary should carry the exact total. Setting up the Excel and ProjectWise state for that probably needs the comparison driven with a prepared `listExistingIndexFiles`, which still has to be checked.

@@ -61,6 +61,10 @@
                 // has nothing to check.
                 List<FileItem> listExistingIndexFiles = new List<FileItem>();
                 List<string> existingIndexErrors = new List<string>();
+                // Existing index entries that could not be matched, split by whether the root
+                // subfolder was still found; both counts feed the warning summary at the end.
+                int missingFileCount = 0;
+                int missingFolderCount = 0;
 
                 if (UpdateExistingIndex)
                 {
@@ -349,6 +353,9 @@
                         // in a backslash to match. A RelPath without a backslash gives "", which
                         // matches no folder and is reported as missing.
                         bool matchfound = false;
+                        // True when at least one folder matches the root segment, even if the
+                        // file itself is not found inside it.
+                        bool folderfound = false;
 
                         //search for rootsubfolder in SelectedFolder 
                         foreach (Item item in SelectedRootSubFolders)
@@ -359,6 +366,7 @@
                                 // decides matchfound.
                                 if (item.RelPath.ToUpper() == rootsubfolder)
                                 {
+                                    folderfound = true;
                                     //existing folder - check the match on the file, update and mark for checking if discrepancy,
                                     //so we can update the existing info
                                     matchfound = checkonandUpdateExistingFile(existingfile.RelPath, existingfile, (FolderItem)item);
@@ -369,8 +377,18 @@
                         //if the file does not exist in the current PID index file structure
                         if (!matchfound)
                         {
-                            //possible the file has been deleted, moved, or renamed, ( or changed on PW but this changes the Rel FilePath if yes )
-                            log.Add(new Logger { Type = LogTypes.Warning, message = "File listed on existing Index no longer exists within PID folder (or was moved/renamed), " + existingfile.RelPath, BrushColor = System.Windows.Media.Brushes.Orange });
+                            if (folderfound)
+                            {
+                                //possible the file has been deleted, moved, or renamed, ( or changed on PW but this changes the Rel FilePath if yes )
+                                log.Add(new Logger { Type = LogTypes.Warning, message = "File listed on existing Index no longer exists within PID folder (or was moved/renamed), " + existingfile.RelPath, BrushColor = System.Windows.Media.Brushes.Orange });
+                                missingFileCount++;
+                            }
+                            else
+                            {
+                                //the whole root subfolder is missing, possibly deleted or renamed within the PID folder
+                                log.Add(new Logger { Type = LogTypes.Warning, message = "Root folder of file listed on existing Index no longer found within PID folder (or was moved/renamed), " + existingfile.RelPath, BrushColor = System.Windows.Media.Brushes.Orange });
+                                missingFolderCount++;
+                            }
                             // A missing file is only a warning; checking continues with the rest
                             // of the index.
                             warningProcessing = true;
@@ -388,7 +406,7 @@
 
                 } else if (warningProcessing) {
 
-                    resultText = "Processing selected Folders Complete but some files listed in existing index could not be found, see previous errors for more details";
+                    resultText = "Processing selected Folders Complete but " + (missingFileCount + missingFolderCount).ToString() + " file(s) listed in existing index could not be found (" + missingFolderCount.ToString() + " in root folders no longer found), see previous errors for more details";
                     resultBrushColor = System.Windows.Media.Brushes.Orange;
                     log.Add(new Logger { Type = LogTypes.Warning, message = resultText, BrushColor = System.Windows.Media.Brushes.Orange });
 
